Relayed P2P negotiation messages always go out with the Continue busy-channel action, whichever message type they carry. A server that would rather treat, say, Help4UDP_PMTUTestAck differently from InviteTcpP2P when the recipient's channel is busy has no way to say so. Let the code that sets up the handler choose the busy-channel action separately for each relayed message type. Types with no choice made must keep Continue, so existing setups behave as they do today. Choosing an action for a type that the handler does not relay should fail with an ArgumentException instead of being silently ignored.

The handler relays five message types: InviteTcpP2P, Help4UDP_FeedbackVacancy, Help4UDP_SynAck, Help4UDP_Exit and Help4UDP_PMTUTestAck. Each has its own branch, and each branch makes the same call: SendMessage with true, the message, message.Header.DestUserID and ActionTypeOnChannelIsBusy.Continue. The branch then returns null. The only thing that differs between the five is the type ID in the condition.

The last argument is the problem. SendMessage already accepts a busy-channel action, so the channel layer treats this as a decision for its caller. The handler makes that decision once, as a literal repeated in five places, and whoever configures the handler cannot influence it. Changing the behaviour for one type today means changing the source of its branch.

One answer for all five types is not obviously right. An invitation and an acknowledgement can differ in how much they are worth once the recipient's channel is busy, and that judgement depends on the deployment: how loaded the server is and how the clients retry. I do not want to settle it inside the handler, so I make it configurable and leave the present answer as the default.

The simplest alternative is to pick a different constant for the four Help4UDP types. That would change what every existing server does, on the strength of a guess about which messages are expendable. It would also leave the decision just as fixed as before, only with another value, so I rule it out.

A single handler-wide setting is the next candidate. It is small, but it forces InviteTcpP2P and Help4UDP_Exit to share a policy with Help4UDP_PMTUTestAck, and that coupling is exactly what makes the present code awkward. Splitting the setting into one for TCP and one for UDP has the same weakness within the UDP group. A setting per message type costs little more, because the type ID is already at hand when the relay happens.

So I add SetRelayBusyAction, which takes a message type and an ActionTypeOnChannelIsBusy value, and I store the pairs in a dictionary keyed by type ID. It follows the existing Set methods in name and shape. It takes the enum that SendMessage already expects, so the handler does not have to interpret the value or know which alternatives to Continue exist. It only passes the value on.

The lookup belongs in one place, otherwise five branches would each repeat it. RelayToDestUser tries the dictionary with the type from the message header, falls back to Continue when there is no entry, and makes the SendMessage call with the same first three arguments as now. The fallback must be explicit: a failed TryGetValue leaves the default value of the enum in the out variable, and I cannot assume that this default is Continue.

With that method in place, the four Help4UDP branches are identical apart from their conditions, so I join the conditions in IsUdpHelpType and keep a single branch. InviteTcpP2P keeps its own branch where it stands, and the UDP check stays after the branch that returns the PublicIPEResponseContract reply. The order of comparison therefore stays as it is, and I need no argument about whether type IDs in the table could ever coincide.

IsUdpHelpType has a second use, in the setter. If somebody passes the ID of P2PLogon or an unrelated number, storing it would do nothing, because the relay code would never look it up, and the mistake would stay unnoticed. The setter therefore throws an ArgumentException unless the type is InviteTcpP2P or one of the four UDP types. Using the same method for the check and for the dispatch means that the two lists of UDP types cannot drift apart.

That check reads the type table, so SetRelayBusyAction has to come after SetMessageTypes. This suits the way the handler is set up: both ServerConnection and CommunicationHost create it and call SetMessageTypes before SetLogger, so either could add the new call afterwards. Neither has to, because without an entry every relay still uses Continue. The header comment says that each setter must be called before processing, which would no longer be true, so I reword it to exempt the optional one.

Take a message of type Help4UDP_PMTUTestAck from userA with DestUserID userB. Under the present lines the channel receives true, the message, "userB" and Continue, and ProcessMessage returns null. With no setting, the new lines produce exactly the same call and result. If the setup code has chosen some other action X for Help4UDP_PMTUTestAck, the channel receives true, the same message, "userB" and X, and the return value is still null.

In that same configuration, an InviteTcpP2P message from userA to userB still goes out with Continue, because the dictionary holds an entry only for the other type. If setup calls the setter twice for one type, first with X and then with Continue, the indexer assignment replaces the first value and the type is back on its default. If setup passes the P2PLogon ID, the call throws and nothing is stored, provided that this ID differs from the five relayed ones, as it surely must in a working table.

Threads deserve a thought. ProcessMessage is probably called from several network threads at once, and a Dictionary supports concurrent reads but not a write alongside them. I treat the setting as part of setup, like the other injected values, and state in its comment that it belongs before the first ProcessMessage. A lock on every relay would be a cost for a case that nobody needs. A discarded message also remains invisible to the caller: null already covers a relay, a logon and an unknown type, and I leave that alone.

A test should use a channel stand-in that records the arguments of SendMessage. It should send each of the five types with no setting and expect Continue, the unchanged message and the right DestUserID. It should then set a different action for one type and check that only this type is affected, that a second call for it wins, and that a type outside the five raises ArgumentException. Whether the enum has a value that suits a given server still has to be checked against its definition, but the handler works with any of them.

@@ -1,13 +1,17 @@
 /*
  * Handles peer-to-peer session control messages on the server side: it records peers' P2P
  * addresses, answers address queries and relays negotiation messages between users. Each setter
- * must be called before CanProcess or ProcessMessage, because those methods use the injected
- * codec, type table, channel and registries without null checks. ProcessMessage compares the
- * message type with the table and runs the first match. It returns a reply Message for queries, or
- * null when there is nothing to send back, including after a relay.
+ * except SetRelayBusyAction must be called before CanProcess or ProcessMessage, because those
+ * methods use the injected codec, type table, channel and registries without null checks.
+ * SetRelayBusyAction is optional and chooses, per relayed message type, what happens when the
+ * recipient's channel is busy. ProcessMessage compares the message type with the table and runs
+ * the first match. It returns a reply Message for queries, or null when there is nothing to send
+ * back, including after a relay.
  */
 namespace App.P2PMessaging
 {
+    using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Runtime.CompilerServices;
     using SOLTADEX.Communication.Basic;
@@ -28,6 +32,12 @@
         /// Supplies the UserData, whose P2PAddress answers a ReqUserData query.
         /// </summary>
         private UserSessions.UserOnlineChecker userDirectory;
+        /// <summary>
+        /// Busy-channel actions chosen through SetRelayBusyAction, keyed by message type. A relayed
+        /// type without an entry is sent with Continue.
+        /// </summary>
+        private readonly Dictionary<int, ActionTypeOnChannelIsBusy> relayBusyActions =
+            new Dictionary<int, ActionTypeOnChannelIsBusy>();
         protected ESBasic.Loggers.IAgileLogger logger;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +59,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetOnlineChecker(UserSessions.UserOnlineChecker directory) =>
             this.userDirectory = directory;
+
+        /// <summary>
+        /// Optional. Chooses the busy-channel action for one relayed message type. Types without a
+        /// setting are sent with Continue, and a later call for the same type replaces the earlier
+        /// one. Call it after SetMessageTypes, which supplies the type IDs, and before the first
+        /// ProcessMessage, because the settings are read there without a lock.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// messageType is not one of the types this handler relays.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRelayBusyAction(int messageType, ActionTypeOnChannelIsBusy busyAction)
+        {
+            // A setting for any other type would never be read, so it is refused here.
+            if (messageType != this.messageTypes.InviteTcpP2P && !this.IsUdpHelpType(messageType))
+            {
+                throw new ArgumentException("Only relayed message types have a busy-channel action.", nameof(messageType));
+            }
+
+            this.relayBusyActions[messageType] = busyAction;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLogger(ESBasic.Loggers.IAgileLogger agileLogger)
@@ -94,9 +125,8 @@
 
             if (message.Header.MessageType == this.messageTypes.InviteTcpP2P)
             {
-                // Passed on unchanged to DestUserID with the Continue busy-channel action, and the
-                // sender gets no reply.
-                this.messageSender.SendMessage(true, message, message.Header.DestUserID, ActionTypeOnChannelIsBusy.Continue);
+                // Passed on unchanged to DestUserID, and the sender gets no reply.
+                this.RelayToDestUser(message);
                 return null;
             }
 
@@ -117,28 +147,10 @@
                 return this.messageCodec.CreateMessage<PublicIPEResponseContract>(header, new PublicIPEResponseContract(ipAddress.Trim(), endPoint.Port));
             }
 
-            // This and the next three UDP helper types are relayed the same way as InviteTcpP2P.
-            if (message.Header.MessageType == this.messageTypes.Help4UDP_FeedbackVacancy)
+            // The four UDP helper types are relayed the same way as InviteTcpP2P.
+            if (this.IsUdpHelpType(message.Header.MessageType))
             {
-                this.messageSender.SendMessage(true, message, message.Header.DestUserID, ActionTypeOnChannelIsBusy.Continue);
-                return null;
-            }
-
-            if (message.Header.MessageType == this.messageTypes.Help4UDP_SynAck)
-            {
-                this.messageSender.SendMessage(true, message, message.Header.DestUserID, ActionTypeOnChannelIsBusy.Continue);
-                return null;
-            }
-
-            if (message.Header.MessageType == this.messageTypes.Help4UDP_Exit)
-            {
-                this.messageSender.SendMessage(true, message, message.Header.DestUserID, ActionTypeOnChannelIsBusy.Continue);
-                return null;
-            }
-
-            if (message.Header.MessageType == this.messageTypes.Help4UDP_PMTUTestAck)
-            {
-                this.messageSender.SendMessage(true, message, message.Header.DestUserID, ActionTypeOnChannelIsBusy.Continue);
+                this.RelayToDestUser(message);
                 return null;
             }
 
@@ -146,5 +158,29 @@
             // logon messages.
             return null;
         }
+
+        /// <summary>
+        /// True for the four Help4UDP types, which are only relayed and never answered here.
+        /// </summary>
+        private bool IsUdpHelpType(int messageType) =>
+            messageType == this.messageTypes.Help4UDP_FeedbackVacancy
+            || messageType == this.messageTypes.Help4UDP_SynAck
+            || messageType == this.messageTypes.Help4UDP_Exit
+            || messageType == this.messageTypes.Help4UDP_PMTUTestAck;
+
+        /// <summary>
+        /// Sends the message unchanged to its DestUserID with the busy-channel action chosen for
+        /// its type, or with Continue when none was chosen.
+        /// </summary>
+        private void RelayToDestUser(Message message)
+        {
+            ActionTypeOnChannelIsBusy busyAction;
+            if (!this.relayBusyActions.TryGetValue(message.Header.MessageType, out busyAction))
+            {
+                busyAction = ActionTypeOnChannelIsBusy.Continue;
+            }
+
+            this.messageSender.SendMessage(true, message, message.Header.DestUserID, busyAction);
+        }
     }
 }
